Stamps never appear on the big map. The marker pool is built and the manager passes each stamp's position and sprite name on, but nothing is drawn, so players with the big map open miss what others mark. A stamp should show there at its world position for the configured display time. One placed while the big map is closed, or still alive when it closes, should be visible on the next opening for whatever time it has left. When every marker is busy, the newest stamp should replace the oldest rather than be lost. Resetting the map must clear all stamps from view.

The big map already has most of what stamps need. Awake fills m_StampArray with 15 markers, each holding its object, its sprite and its CTimeAlphaZero, and MarkerConfig knows how to position a marker, set its sprite name and start its timer. What is missing is the link: SetStampUI has an empty body. The manager calls it with a position and a sprite name, and both are thrown away. MinimapDispStart is empty as well, so even a marker that had been started while the map was closed would have no way to become visible.

Simply calling MarkerConfig from SetStampUI is the smallest step, but it leaves two holes. MarkerConfig sets the sprite's alpha to 0 when GetMinimapBigFlg is false, and nothing here raises it again when the map opens. It also walks the array looking for a marker whose m_UseFlg is false, and when there is none it falls off the end of the loop and the stamp vanishes silently. I want both solved together with the link, because otherwise the feature works only for someone who already has the map open and only until the pool is full.

For reopening, I need to know how long each stamp has left. CTimeAlphaZero surely keeps some countdown, but all I can rely on here is m_UseFlg and AlphaOneInform with a duration. I also don't want to depend on whether its countdown keeps running while the big map is hidden. So this class records an end time per stamp, Time.time plus the display time, and on opening it calls AlphaOneInform with the remainder. That uses the timer in the way MarkerConfig already does.

The alternative would be to set the alpha to 1 on every marker in use. That is shorter, but it has no answer for a stamp whose time ran out while the map was closed if the timer was paused meanwhile: the stamp would come back stale and then live on. With an end time the test is plain. If the remainder is zero or less, the marker is released; otherwise it is shown for exactly the remainder.

Take a display time of 5 seconds and a stamp placed at time 100 with the map closed. Under the present lines SetStampUI does nothing, and opening the map at 103 also does nothing. Under the new lines the marker starts transparent with an end time of 105; opening at 103 gives a remainder of 2, so AlphaOneInform gets 2 and the stamp is visible. If the map opens at 106 instead, the remainder is -1 and the marker goes back to the pool, provided its timer had not already cleared the flag.

The end times also solve the full pool. Every stamp gets the same display time, so the smallest end time belongs to the stamp placed first, and no separate sequence counter is needed. SelectStamp returns the first marker not in use, and otherwise the one with the smallest end time. With 15 live stamps placed one second apart, the sixteenth takes over the marker of the first. If several were placed in the same frame their end times are equal, and the strict comparison keeps the lowest index, which is deterministic and good enough.

Replacing the oldest is a deliberate reversal of what the comment on MarkerConfig describes, where a stamp is dropped when every marker is in use. For something players place to call attention to a spot, the latest one matters most, and the oldest is the one closest to disappearing anyway. The comment has to change along with the behaviour.

I also keep each stamp's world position and not only the converted one. MarkerConfig converts through ToMinimapFromMap, which relies on the manager's big-map scale, and then adds this root's localPosition. Both are read at the moment of placing. A stamp placed while the map is closed may be shown some seconds later, so I prefer to work the position out again on opening. At a scale of 0.5, a world x of 10 and z of -4 become map x 5 and y -2 before the root offset is added; if the root has moved in the meantime, PlaceStamp picks up the new offset.

The markers are created inactive, and nothing in MarkerConfig activates them. Perhaps AlphaOneInform does so itself, but I would rather not lean on that, so MarkerConfig calls SetActive(true) before starting the timer. Activating first also means the component has had its Awake by the time it is told to run. If AlphaOneInform activates the object too, the extra call is harmless.

ResetData today only sets m_UseFlg to false. That was enough while no marker ever became visible, but once stamps are drawn, a reset could leave a sprite on the map that the pool regards as free. ReleaseStamp therefore clears the flag and deactivates the object, which returns the marker to the state it has after Awake. The same helper serves the expired case in MinimapDispStart, so the two ways of ending a stamp early cannot drift apart.

SetStampUI and MinimapDispStart both return early when m_StampArray is null. ResetData and MinimapDispEnd already guard this way, which suggests the manager can call in before Awake has built the pool. Both methods do nothing in that situation today, so callers keep getting a harmless call instead of a new exception. A stamp arriving that early is still lost, and I accept that, since there is no marker to put it on.

MarkerConfig took an array so that it could serve several kinds of marker, but it is private and my end times and positions belong to the stamps alone. Passing an index is the more honest signature: choosing a marker moves to SelectStamp and starting it stays in MarkerConfig. SetWaipedOutUI stays empty; it receives only a party number, and its markers are a different matter from stamps.

Two things about CTimeAlphaZero are worth confirming before relying on this. AlphaOneInform should set m_UseFlg, which the search for a free marker already presupposes, and calling it again on a running marker should restart it with the new duration. I should also check that the timer does not lift the alpha of a stamp that was made transparent while the map is closed. If its fade lasts beyond the duration it is given, a stamp caught in the fade at opening is cut off, which seems fine to me.

A test should place a stamp with the big map open and check that its marker is active, has the given sprite name and sits at the converted position plus the root offset. It should place one with the map closed, expect alpha 0, then open the map and expect it visible, and repeat with an opening after the end time and expect it inactive. It should place sixteen stamps and find the first replaced and the other fourteen untouched. Finally, after ResetData no marker should be active or in use, and opening the map again should bring nothing back.

@@ -1,7 +1,9 @@
 /*
  * The big-map version of the minimap. It reads the map texture from its MinimapBigBase child and
- * hides the camera icon. It keeps a pool of 15 stamp markers that are hidden at the end of
- * display. Positions convert world x/z into map x/y using the manager's big-map scale.
+ * hides the camera icon. It keeps a pool of 15 stamp markers. A stamp lives for the stamp display
+ * time whether or not the big map is showing: it is hidden at the end of display and shown again
+ * for its remaining time at the next start. Positions convert world x/z into map x/y using the
+ * manager's big-map scale.
  */
 using Ord.Client.Common;
 using Ord.Client.Render.Data;
@@ -22,6 +24,8 @@
 		private CMarkerUI[]	m_FriendWipedOutUIArray;	//称号マーカー(味方全滅)
 		private CMarkerUI[]	m_EnemyWipedOutUIArray;		//称号マーカー(敵全滅)
 		private CMarkerUI[]	m_StampArray;		//スタンプマーカー
+		private Vector3[]	m_StampWorldPos;	//スタンプのワールド座標
+		private float[]		m_StampEndTime;		//スタンプの表示終了時刻
 		private CUIClass[]	m_FriendPartyUIArray;		//パーティマーカー(味方)
 		private CUIClass[]	m_EnemyPartyUIArray;		//パーティマーカー(敵)
 		
@@ -36,6 +40,8 @@
 			// A fixed pool of 15 stamp markers, created inactive. Each one's CTimeAlphaZero
 			// m_UseFlg says whether it is in use.
 			m_StampArray = new CMarkerUI[15];
+			m_StampWorldPos = new Vector3[m_StampArray.Length];
+			m_StampEndTime = new float[m_StampArray.Length];
 			GameObject obj;
 			for(int i=0; i<15; ++i)
 			{
@@ -73,7 +79,7 @@
 
 			for(int i=0; i<m_StampArray.Length; ++i)
 			{
-				m_StampArray[i].m_TimeAlpha.m_UseFlg = false;
+				ReleaseStamp(i);
 			}
 		}
 
@@ -86,29 +92,60 @@
 		}
 		public void SetStampUI(Vector3 SettingPosition,string stampName)
 		{
+			if(m_StampArray == null)
+			{ return; }
+
+			MarkerConfig(SelectStamp(), SettingPosition, stampName);
 		}
 		
 		/// <summary>
-		/// Uses the first free marker, placed relative to this root. If every marker is in use the
-		/// stamp is dropped. When the big map is not showing, the marker starts fully transparent.
+		/// Starts the given stamp marker at a world position. When the big map is not showing, the
+		/// marker starts fully transparent and MinimapDispStart shows it later.
 		/// </summary>
-		private void MarkerConfig(CMarkerUI[] MarkerArray,Vector3 pos,string stampName)
+		private void MarkerConfig(int index,Vector3 pos,string stampName)
 		{
-			Vector3 markerPosition;
-			foreach(CMarkerUI markerUI in MarkerArray)
+			CMarkerUI markerUI = m_StampArray[index];
+			float displayTime = (float)CGameParam.Instance.Stamp.DisplayTime;
+			m_StampWorldPos[index] = pos;
+			m_StampEndTime[index] = Time.time + displayTime;
+
+			markerUI.m_Obj.SetActive(true);
+			markerUI.m_Sprite.spriteName = stampName;
+			PlaceStamp(index);
+			markerUI.m_TimeAlpha.AlphaOneInform( displayTime );
+			if(!CUIMinimapBase.m_cMinimap.GetMinimapBigFlg())
+			{ markerUI.m_Sprite.alpha = 0; }
+		}
+
+		/// <summary>
+		/// Returns the first free stamp marker, or the one that ends soonest if all are in use.
+		/// </summary>
+		private int SelectStamp()
+		{
+			int oldest = 0;
+			for(int i=0; i<m_StampArray.Length; ++i)
 			{
-				if( markerUI.m_TimeAlpha.m_UseFlg == false)
-				{
-					markerPosition = ToMinimapFromMap(pos);
-                    markerPosition += base.transform.localPosition;
-                    markerUI.m_Sprite.transform.localPosition = markerPosition;
-					markerUI.m_Sprite.spriteName = stampName;
-					markerUI.m_TimeAlpha.AlphaOneInform( (float)CGameParam.Instance.Stamp.DisplayTime );
-					if(!CUIMinimapBase.m_cMinimap.GetMinimapBigFlg())
-					{ markerUI.m_Sprite.alpha = 0; }
-					break;
-				}
+				if( m_StampArray[i].m_TimeAlpha.m_UseFlg == false)
+				{ return i; }
+				if( m_StampEndTime[i] < m_StampEndTime[oldest] )
+				{ oldest = i; }
 			}
+			return oldest;
+		}
+
+		// Converts the stored world position with the current scale, relative to this root.
+		private void PlaceStamp(int index)
+		{
+			Vector3 markerPosition = ToMinimapFromMap(m_StampWorldPos[index]);
+			markerPosition += base.transform.localPosition;
+			m_StampArray[index].m_Sprite.transform.localPosition = markerPosition;
+		}
+
+		// Returns a marker to the pool, inactive as it was created.
+		private void ReleaseStamp(int index)
+		{
+			m_StampArray[index].m_TimeAlpha.m_UseFlg = false;
+			m_StampArray[index].m_Obj.SetActive(false);
 		}
 		
 		public override Vector3 ToMinimapFromMap(Vector3 pos)
@@ -123,11 +160,31 @@
 		
 		public override void MinimapDispStart()
 		{
+			if(m_StampArray == null)
+			{ return; }
+
+			// Stamps still alive are shown for the time they have left, the others are released.
+			float remainTime;
+			for(int i=0; i<m_StampArray.Length; ++i)
+			{
+				if( m_StampArray[i].m_TimeAlpha.m_UseFlg == false)
+				{ continue; }
+
+				remainTime = m_StampEndTime[i] - Time.time;
+				if(remainTime <= 0)
+				{
+					ReleaseStamp(i);
+					continue;
+				}
+				PlaceStamp(i);
+				m_StampArray[i].m_TimeAlpha.AlphaOneInform( remainTime );
+			}
 		}
 		
 		public override void MinimapDispEnd()
 		{
-			// Only stamps are hidden. Their use flags are kept, unlike in ResetData.
+			// Only stamps are hidden. Their use flags are kept, unlike in ResetData, so that
+			// MinimapDispStart can show them again.
 			if(m_StampArray == null)
 			{ return; }
 
